Sending runs on whichever thread asks for it. A request or a ping writes straight to the socket while holding the engine's lock. When the network or the server is slow, the game's thread stalls inside the write. Pings and requests then wait on each other, and disconnect waits behind a stuck write.

Outgoing data should be handed off and sent in order on the connection's own thread, so that calling threads never wait on the network. Data that piles up without limit should count as a send failure. Data written just before a disconnect should still get a short chance to go out.

Today writeBytes takes _writeLock and calls _stream.Write on the calling thread. Requests come from write(), which goes through the SystemController and PacketHandler on the game's thread. Pings come from the LagMonitor. So a game-thread request blocks for as long as the stream's Write blocks. That happens as soon as the socket's send buffer fills because the server is not reading or the link is slow. Since the write holds _writeLock, a ping waits behind it. So does disconnect(), which also takes _writeLock before it can close. The comment in writeBytes speaks of "the send thread", but there is no such thread. The caller is the send thread.

What I want is a real sender: writeBytes only queues the bytes and returns, and one background thread per connection writes them in order. Ordering and non-interleaving then come from the single queue and the single writer, not from a lock held across network I/O. So the sender can write without _writeLock. A disconnect that closes the socket under a blocked Write makes that Write throw, the same way close() already ends the reader's blocking Read.

I could keep the write synchronous and only move it out of the lock, but that still blocks the game's thread, which is the real problem. I could also write asynchronously with BeginWrite, but then callbacks from the thread pool would have to be ordered and chained. A dedicated thread with a Queue<byte[]> and Monitor.Wait/PulseAll matches how the engine already works: run is a plain background thread, and _dispatchQueue is a Queue under lock(queue). The new _sendQueue follows the same pattern and is also the monitor the sender waits on.

run starts the sender right after the locked block that sets the state to Connected, and before the Connect status is queued and the lag monitor starts. Any ping queued then finds a sender already waiting. The sender gets the stream it belongs to as a parameter, and it keeps going only while isSending(stream) holds, meaning the state is Connected and _stream is still that stream. This matters for reconnects. connect() can run again after a close, and run assigns the new _stream before it sets Connected. Without the stream check, an old sender that had not yet woken from the close could see Connected again. It would then take packets meant for the new connection and write them to the dead stream.

close() now clears the queue, zeroes the pending count and calls PulseAll under the _sendQueue lock, after it sets the state to Disconnected. The sender checks the state under that same lock before it waits, so it cannot miss the wakeup. Every path that closes after the sender starts goes through close(): lost from the reader, from processEvent's timeout and from a failed send, and disconnect. So queued data never outlives its connection. The lock order is always _writeLock first, then _sendQueue. close() runs under _writeLock and takes _sendQueue. The sender never takes _writeLock while it holds _sendQueue. In writeBytes, the call to lost on overflow happens after the _sendQueue lock is released.

A failed write in the sender reports SendError as before, but only after it takes _writeLock and confirms that _stream is still the stream it wrote to. A failure on a replaced stream belongs to no live connection and must not close the new one. lost re-enters _writeLock, which Monitor allows, as the old writeBytes already relied on. If the failure comes from disconnect closing the socket, lost finds the state Disconnected and reports nothing, the same as the reader's catch today.

Queuing removes the back-pressure that the blocking write used to give. If the server stops reading, the queue would grow without bound. I track _pendingBytes, the bytes queued plus the packet in flight, and cap it with MaxPendingBytes at 4 * 1024 * 1024. A packet that would push past the cap closes the connection with SendError instead of being queued. The listener hears that code through processEvent, as it does for any other send failure. The check applies only when something is already pending. A single packet larger than the cap, written with an empty queue, is still accepted, so large messages are not refused outright.

For example, a 200-byte request written while connected blocks today until _stream.Write returns, holding _writeLock. With the new code it is enqueued, _pendingBytes goes from 0 to 200, and the call returns at once. When the sender finishes the write, the count drops back to 0 and waiters are pulsed. With 4,194,000 bytes pending, a 500-byte packet gives 4,194,500, which exceeds 4,194,304. writeBytes then queues nothing and calls lost(SendError). A 5 MB packet with nothing pending passes, because _pendingBytes is 0.

Writes made while not Connected are dropped in writeBytes. That matches what happens today. Before the connection is up, _stream is null and the write throws. After a close, Write on the disposed stream throws. Either way lost finds the state not Connected and reports nothing. So callers that write too early or too late see no new codes.

One caller-visible difference needs care: write followed straight away by disconnect. Today the first call has put the bytes on the wire before it returns. With a queue, an immediate close would throw them away, which would break a final message before logging out. disconnect therefore first waits on the _sendQueue monitor while _pendingBytes is above zero and the state is Connected, for at most FlushTimeoutMs, 500 ms. After that it closes under _writeLock exactly as before. The sender decrements the count after each completed write and calls PulseAll. Because disconnect waits on the same monitor, writeBytes uses PulseAll rather than Pulse, so that a wakeup meant for the sender cannot go to the waiting disconnect instead. While connecting, nothing can be pending, so disconnect closes at once as before.

After a close the count has already been reset. The sender therefore checks isSending again before it subtracts, and exits instead, so _pendingBytes never goes negative. The reads of _stream in isSending happen under a lock, so they see the assignment made on the reader thread.

The LagMonitor's pings now wait in the same queue behind earlier requests. That is the same as before, when they waited on _writeLock behind the same writes. The measured round trip therefore means the same thing. processEvent's timeout check and the dispatch queue are untouched. The sender reports only through lost, which queues a status callback like every other path.

The file's header comment describes _writeLock as shared by writes. That stops being true, so it needs rewording. The comment in the old writeBytes about the send thread and the ping goes away with the old body. write() gets a short summary saying that it no longer waits on the network.

A test should check several things. With a server that never reads, repeated write calls return promptly, and the connection ends with SendError once the cap is passed. Packets from requests and pings arrive at a reading server in the order they were written. write followed by disconnect still delivers the message to a server that reads. After disconnect and a new connect, nothing queued on the first connection appears on the second. A sender that fails on the old stream does not close the new one.

@@ -1,12 +1,13 @@
 /*
  * Runs one TCP connection: connect splits "host:port" and starts a background thread that
- * connects, marks the state Connected, starts the LagMonitor's pings and feeds each read into the
- * PacketHandler. Status codes from that thread are queued as actions, and processEvent, called on
- * the game's thread, first checks the SystemController's timeout and then runs everything queued,
- * so onConnect fires there. _writeLock is shared by writes, the end of connecting and closing, so
- * a close can't interleave with a write or with the switch to Connected. Requests go out through
- * the SystemController, which the engine owns together with the packet handler and the lag
- * monitor.
+ * connects, marks the state Connected, starts a sender thread and the LagMonitor's pings and feeds
+ * each read into the PacketHandler. Outgoing packets are queued by writeBytes and written in order
+ * by the sender thread, so neither the game's thread nor the ping ever waits on the network.
+ * Status codes from both threads are queued as actions, and processEvent, called on the game's
+ * thread, first checks the SystemController's timeout and then runs everything queued, so
+ * onConnect fires there. _writeLock is shared by the end of connecting, losses and closing, so a
+ * close can't interleave with the switch to Connected. Requests go out through the
+ * SystemController, which the engine owns together with the packet handler and the lag monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace taurus.client
 {
     /// <summary>
-    /// The TCP layer. Connecting and receiving run on a background thread; what they report is
-    /// queued and runs on the game's thread in processEvent.
+    /// The TCP layer. Connecting and receiving run on a background thread and sending on another;
+    /// what they report is queued and runs on the game's thread in processEvent.
     /// </summary>
     public class SocketEngine : ISocketLayer
     {
@@ -35,6 +36,24 @@
         /// </summary>
         private readonly Queue<Action> _dispatchQueue = new Queue<Action>();
         private readonly object _writeLock = new object();
+        /// <summary>
+        /// Packets waiting for the sender thread, oldest first. Every access locks on the queue
+        /// itself, which is also the monitor the sender and disconnect wait on.
+        /// </summary>
+        private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Bytes queued or being written on the current connection; guarded by _sendQueue.
+        /// </summary>
+        private int _pendingBytes;
+        /// <summary>
+        /// Once this many bytes are pending, a further packet counts as a send failure rather than
+        /// letting the queue grow while the server does not read.
+        /// </summary>
+        private const int MaxPendingBytes = 4 * 1024 * 1024;
+        /// <summary>
+        /// How long disconnect waits for pending packets to go out before it closes the socket.
+        /// </summary>
+        private const int FlushTimeoutMs = 500;
         /// <summary>
         /// Volatile because the background thread writes it and processEvent reads it on the game's
         /// thread.
@@ -101,6 +120,12 @@
                 _controller.refreshTime();
                 _state = SocketState.Connected;
             }
+            // The sender keeps the stream it was started with, so after a reconnect it stops
+            // instead of writing to the new connection.
+            var stream = _stream;
+            var sender = new Thread(() => sendLoop(stream));
+            sender.IsBackground = true;
+            sender.Start();
             // Queued before reading starts; the listener sees it on the next processEvent.
             enqueueStatusCallback(SocketCode.Connect);
             _lagMonitor.start();
@@ -146,24 +171,96 @@
         {
             _state = SocketState.Disconnected;
             _lagMonitor.stop();
+            // Drops what is still queued and wakes the sender, which then sees the state and
+            // stops; done after the state changes so the sender can't miss it.
+            lock (_sendQueue)
+            {
+                _sendQueue.Clear();
+                _pendingBytes = 0;
+                Monitor.PulseAll(_sendQueue);
+            }
             if (_socket != null)
                 _socket.Close();
         }
 
+        /// <summary>
+        /// Queues data for the sender thread and returns at once. Data written while not connected
+        /// is dropped, as a write to a missing or closed stream was.
+        /// </summary>
         internal void writeBytes(byte[] data)
         {
-            // One lock for the send thread and the ping, so their packets don't interleave.
-            lock (_writeLock)
-            {
+            bool overflow;
+            lock (_sendQueue)
+            {
+                if (_state != SocketState.Connected)
+                    return;
+                // A single packet larger than the limit still goes out when nothing else waits.
+                overflow = _pendingBytes > 0 && _pendingBytes + data.Length > MaxPendingBytes;
+                if (!overflow)
+                {
+                    // One queue for requests and pings, so their packets keep their order and
+                    // don't interleave.
+                    _sendQueue.Enqueue(data);
+                    _pendingBytes += data.Length;
+                    // PulseAll, since disconnect may wait on the same monitor.
+                    Monitor.PulseAll(_sendQueue);
+                }
+            }
+            // Outside the queue's lock, so the lock order stays _writeLock before _sendQueue.
+            if (overflow)
+                lost(SocketCode.SendError);
+        }
+
+        /// <summary>
+        /// True while stream belongs to the live connection. Called with _sendQueue held.
+        /// </summary>
+        private bool isSending(NetworkStream stream)
+        {
+            return _state == SocketState.Connected && _stream == stream;
+        }
+
+        /// <summary>
+        /// Body of the sender thread: writes queued packets to stream in order until the
+        /// connection it belongs to is closed or a write fails.
+        /// </summary>
+        private void sendLoop(NetworkStream stream)
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (_sendQueue)
+                {
+                    while (_sendQueue.Count == 0 && isSending(stream))
+                        Monitor.Wait(_sendQueue);
+                    if (!isSending(stream))
+                        return;
+                    data = _sendQueue.Dequeue();
+                }
                 try
                 {
-                    _stream.Write(data, 0, data.Length);
+                    // Written without _writeLock, so disconnect never waits on the network; a
+                    // close during the write makes it throw.
+                    stream.Write(data, 0, data.Length);
                 }
                 catch (Exception)
                 {
-                    // lost takes _writeLock again; Monitor lets the thread that already holds it
-                    // enter.
-                    lost(SocketCode.SendError);
+                    lock (_writeLock)
+                    {
+                        // A failure on a stream that has been replaced belongs to no live
+                        // connection. lost takes _writeLock again; Monitor lets the thread that
+                        // already holds it enter.
+                        if (_stream == stream)
+                            lost(SocketCode.SendError);
+                    }
+                    return;
+                }
+                lock (_sendQueue)
+                {
+                    // After a close the count was already reset, so there is nothing to take off.
+                    if (!isSending(stream))
+                        return;
+                    _pendingBytes -= data.Length;
+                    Monitor.PulseAll(_sendQueue);
                 }
             }
         }
@@ -187,6 +284,19 @@
 
         public void disconnect()
         {
+            // Gives the sender a short while to put out what was written before the call, as the
+            // writes used to be done by the time they returned.
+            lock (_sendQueue)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(FlushTimeoutMs);
+                while (_pendingBytes > 0 && _state == SocketState.Connected)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(_sendQueue, left);
+                }
+            }
             lock (_writeLock)
             {
                 close();
@@ -213,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands msg to the SystemController; its bytes are queued and go out on the sender
+        /// thread, so this never waits on the network.
+        /// </summary>
         public void write(Message msg)
         {
             _controller.sendRequest(msg);
